The AI's board score always subtracts the enemy team's worth from its own at exactly equal weight. There is no way to tune an AI to play more aggressively, valuing damage to the enemy above keeping its own ships, or more cautiously, the other way round. We want an optional weight on the enemy team's side of the score. Leaving it out must behave exactly as today. Every score compared within one search must use the same weight, because otherwise the per-AP gains stop meaning anything. Negative weights should not make the AI help its opponent.

The constructor builds `m_points` as `GetTeamPoints(gameManager.PlayerTeam) - GetTeamPoints(gameManager.EnemyTeam)`. It then adds the hand's valid cards at `CardValue` and the carried action points at `CarriedActionPointValue`. `GetTeamPoints` is symmetric: victory points and score potential at `VictoryPointValue`, bracketed health, upgraded stats, and reachable victory tiles. Whatever the team gains and whatever the enemy loses therefore count one for one. That is a sensible default, but it is the only behaviour available. Every AI that uses this score has the same temperament.

I want an enemy weight that scales only the enemy's `GetTeamPoints` term. Above one, taking value away from the enemy is worth more than protecting the same value at home. Below one, the AI leans towards preservation. The cards and carried action points belong to the scoring team alone, so they stay outside the weight. So does the team's own `GetTeamPoints`. The weight is relative, and scaling the own side as well would only restate the same choice.

A concrete case shows the effect. Suppose the team's own points come to 300 and the enemy's to 250, ignoring cards and action points. Today `m_points` is 50. With a weight of 1.5 it becomes 300 − 375 = −75. The absolute number matters little, because `GetPointsPerAP` only uses differences. Take a move that knocks an enemy ship from health 1 to 0. By `s_healthValues` that removes 60 from the enemy's total, so today the move gains 60. With weight 1.5 it gains 90. A move that costs one of the AI's own ships the same 60 loses 60 under either weight. The aggressive AI therefore trades more readily.

The weight cannot simply be a parameter that each score takes on its own. `GetPointsPerAP` subtracts `m_previousScore.m_points` from the new score's points. If the root score were made with one weight and a move's score with another, the gain would mix two scales and mean nothing. Today the search makes a root score with `new AIScore(null)` and then move scores with `new AIScore(previousScore)`. So the natural rule is this: a score with a previous score takes that score's weight, and only a root score reads the weight argument. Under that rule only the root of a search needs to choose a temperament, and the existing move-score call keeps working without change.

A static, global setting would also keep one search consistent, but it is worse. Changing it between the root score and the move scores would silently break comparisons. It also could not give two AIs different temperaments in the same game. Tying the weight to the chain of scores makes mixing scales impossible by construction.

The argument is optional and defaults to a public `DefaultEnemyWeight` of 1. Both existing calls, `new AIScore(null)` and `new AIScore(previousScore)`, therefore compile unchanged and produce exactly the numbers they produce today. With a weight of 1 the expression `GetTeamPoints(player) - 1 * GetTeamPoints(enemy)` equals the present subtraction. `SetBonusPoints` and the recorded scores list are untouched. The constant is public so that a caller choosing a weight can express "normal" by name.

A negative weight would reward the AI for raising the enemy's worth, which is never wanted, so I clamp the argument with `Mathf.Max(enemyWeight, 0f)`. Zero stays allowed. It describes an AI that ignores the enemy entirely and only builds up its own side, which is a legitimate if odd setting. As a side effect of how `Mathf.Max` compares, a NaN argument also ends up as zero rather than poisoning every score. There is one rough edge. When a previous score is given, an explicit weight argument is ignored. I document this in the constructor's summary rather than warn at runtime, since consistency with the previous score is the whole point.

A read-only accessor for the weight is useful alongside this. Code that records or inspects scores, or a search that wants to report which temperament produced a move, can then ask the score instead of tracking the value separately. I follow the file's method style, as `SetBonusPoints` and `GetPointsPerAP` do, so it is a `GetEnemyWeight` method rather than a property.

The class summary currently speaks only of the board's value from the point of view of the team whose turn it is. I extend it to say that the enemy's points are scaled and that scores in one search share the weight. The constructor gains its own summary explaining the inheritance rule and the clamping. No existing comment becomes false. The comment about carried action points and the one about the tile solver are still accurate, because the weight scales only the enemy's `GetTeamPoints` total and changes how neither term is computed.

Tests should pin down four things. First, a root score made with no weight gives the same `m_points`, and so the same `GetPointsPerAP`, as before. Second, a score made from a previous score reports the previous score's weight even when a different argument is passed. Third, a negative argument reports zero. Fourth, in a fixed board where one enemy ship drops from health 1 to 0 at a cost of one action point, the gain per AP is 60 with the default and 90 with a root weight of 1.5.

@@ -5,7 +5,10 @@
 /// <summary>
 /// The AI's value of the board as it stands when the score is made, from the point of view of the
 /// team whose turn it is. A move's score is made while its actions are logically applied and is
-/// compared with the score made before the search, per action point spent.
+/// compared with the score made before the search, per action point spent. The enemy team's points
+/// are scaled by an enemy weight, so an AI can be made to care more about hurting the enemy (above
+/// one) or about keeping its own ships and tiles (below one). Every score shares the weight of the
+/// score it is compared with.
 /// </summary>
 public class AIScore
 {
@@ -16,6 +19,11 @@
     private const float CarriedActionPointValue = 10f;
 
     /// <summary>
+    /// Enemy weight used when none is given: the enemy's points count as much as the team's own.
+    /// </summary>
+    public const float DefaultEnemyWeight = 1f;
+
+    /// <summary>
     /// Worth of a ship by its current health; each further point adds less.
     /// </summary>
     private static readonly float[] s_healthValues = { 0f, 60f, 90f, 110f, 125f, 135f, 140f };
@@ -24,15 +32,22 @@
     private readonly AIScore m_previousScore;
     private readonly float m_points;
     private readonly int m_actionPoints;
+    private readonly float m_enemyWeight;
     private float m_bonusPoints;
 
-    public AIScore(AIScore previousScore)
+    /// <summary>
+    /// Scores the board as it stands now. When a previous score is given its enemy weight is kept,
+    /// so that the two can be compared, and the given weight is ignored; otherwise the given weight
+    /// is used. Negative weights are treated as zero.
+    /// </summary>
+    public AIScore(AIScore previousScore, float enemyWeight = DefaultEnemyWeight)
     {
         m_previousScore = previousScore;
+        m_enemyWeight = previousScore != null ? previousScore.m_enemyWeight : Mathf.Max(enemyWeight, 0f);
         GameManager gameManager = Singleton<GameManager>.Instance;
         m_actionPoints = gameManager.CurrentActionPoints;
 
-        m_points = GetTeamPoints(gameManager.PlayerTeam) - GetTeamPoints(gameManager.EnemyTeam);
+        m_points = GetTeamPoints(gameManager.PlayerTeam) - m_enemyWeight * GetTeamPoints(gameManager.EnemyTeam);
         m_points += CardValue * gameManager.PlayerTeam.Deck.GetHand().Count(AIUtils.IsCardValid);
         // Only the points that can be carried into the next turn are worth keeping.
         m_points += CarriedActionPointValue * Mathf.Clamp(m_actionPoints, 0, Mathf.Max(gameManager.PlayerTeam.MaxActionPoints - 6, 0));
@@ -41,6 +56,14 @@
     public void SetBonusPoints(float bonusPoints)
     {
         m_bonusPoints = bonusPoints;
+    }
+
+    /// <summary>
+    /// How much the enemy team's points weigh against the team's own in this score.
+    /// </summary>
+    public float GetEnemyWeight()
+    {
+        return m_enemyWeight;
     }
 
     /// <summary>
